A strategy entry has no compact text for a list row or tooltip. Each screen has to put one together from separate properties, and nothing tells a bound view when the name, start date, description or tags change.

Provide a read-only, single-line summary of a strategy: name, start date, tags, then the beginning of the description. Leave out blank parts, and shorten long or multi-line descriptions visibly. The summary should refresh in bound views whenever any of those four properties is assigned, and views bound directly to those four should refresh too. Their stored values must stay exactly as assigned.

The model holds what a screen shows about a strategy, but only in pieces. A row or tooltip that wants the name, start date and tags together has to collect them and decide for itself what to do when one is missing. The detail page already handles such pieces separately: it trims sStrategyName into one text element and copies sStartDate and sStrategyDesc into others. That suits a page with room for each part, but a compact view needs a single string.

The second half of the need is freshness. The setters of sStartDate, sStrategyName, sStrategyDesc and vTags only store the value, whereas the iDate setter stores and then calls OnPropertyChanged. A summary derived from the first four would be right whenever somebody read it, yet a binding would read it once and never learn that a name or tag list had arrived later. So the summary and the notifications belong together.

I add a get-only string property, sSummary, following the prefix style of the other string properties. It joins up to four parts with a vertical bar between spaces, in the order name, start date, tags, description. The name comes first because it identifies the strategy, and the description comes last because it is the part that gets cut. The text is computed on each read, so there is no second copy to keep in step with the fields.

A settable summary filled in by whoever builds the model would be simpler here, but it would push the same joining rules out to every place that creates an entry, and it would go stale as soon as one part changed. Another route is a multi-value binding with a converter in each view. That keeps the model small but repeats the blank handling and the order in markup, and it still needs the four setters to notify. Deriving the text beside its sources is the smaller arrangement.

Each of the four setters stores its value first, then raises a notification for its own property, then one for sSummary. Storing first matters because a binding may read the getter as soon as the notification is raised, and it must see the new value. This is the same order the iDate setter uses. I notify for the own property as well because a view that shows the name next to the summary would otherwise refresh one and leave the other old, which looks worse than refreshing neither.

I do not compare old and new values before notifying. The iDate setter raises its notification on every assignment, and a different rule for four properties would surprise the next reader. The cost is one extra read of a short text when the same value is assigned again. With vTags an equality check would even be harmful: somebody who changes the list and assigns the same reference back would get no refresh, although that is a natural way to ask for one.

Take a strategy with the name " Alpha Five ", the start date "2019-03-01", the tags "growth", " " and "low risk", and a description of two lines, "Buys on weakness" and "Sells after ten days". Today a view gets those four values and nothing that combines them. With the new property it reads "Alpha Five | 2019-03-01 | growth, low risk | Buys on weakness...". The blank tag disappears and the name loses its outer spaces in the summary only; sStrategyName itself still returns " Alpha Five ".

The sparse case matters just as much. If name, start date, tags and description are all null or blank, the summary is an empty string, with no stray separators. If "2019-03-01" is then assigned to sStartDate, the present setter stores it silently. The new one stores it and raises two notifications, for sStartDate and for sSummary, and the summary reads "2019-03-01". Skipping blank parts in one small helper covers both the top-level parts and the individual tags.

The description needs its own rule, since it can be long and can contain line breaks. I trim it, stop at the first carriage return or line feed, and never take more than 40 characters. If anything remains beyond that point, three dots follow. A description of exactly 40 characters on one line appears whole, while one of 41 becomes 40 characters plus the dots. Since trimming happens before the search, a leading empty line cannot produce an excerpt that is nothing but dots.

That cut has small imperfections I accept. At 41 characters the shortened form is longer than the original, and the limit counts UTF-16 units, so a rare character outside the basic plane could be split exactly at the boundary. The full description stays available through sStrategyDesc, so nothing is lost. I keep the limit as a private constant, because no view has a reason yet to ask for a different length and a public setting would have to be supported from then on.

One limit needs to be stated in the comment on the property. vTags is a plain List, so adding a tag to the list already held does not pass through the setter and raises nothing. The next read of sSummary includes the tag, but a bound view is not prompted to read it. Switching to an observable collection would solve that by changing the property's type, which would break code that assigns a List today. Assigning the list again is enough to trigger a refresh.

For existing callers the values stay as they are: the getters of the four properties are untouched and the setters store what they are given, without trimming. What is new for them is that bindings to these properties now refresh on assignment. If some code assigns them from a background thread, the handlers run on that thread, just as they do for iDate. WPF marshals simple property changes to the interface thread itself, but any handler attached by hand is still worth checking.

Because sSummary has no setter, XmlSerializer would not write it. If these models also pass through a serializer that includes get-only properties, an extra field could appear there, and that has to be checked before relying on it; I think it unlikely for a display model. The opening comment also needs attention, since it says only UrlToImage, sPicUrl and iDate notify. It should name the four additional properties, mention the summary, and restrict its last sentence to the settable properties that remain.

Tests should pin the full example text, the empty string for an all-blank model, and descriptions of 40 and 41 characters together with one broken by a line ending. For notifications, assigning each of the four properties should report its own name and sSummary, with the new value already readable inside the handler. A last check should add a tag in place and confirm that reading the summary shows it, so that the documented limit concerns only the prompt to refresh and not the content.

@@ -1,8 +1,9 @@
 /*
  * Holds one strategy's name, description, id, dates, tags, earnings series and payment flag for
- * display. UrlToImage, sPicUrl and iDate raise change notifications through the base class's
- * OnPropertyChanged after storing their value. The remaining properties are plain field wrappers
- * whose setters raise no notification.
+ * display. UrlToImage, sPicUrl, iDate, sStartDate, sStrategyName, sStrategyDesc and vTags raise
+ * change notifications through the base class's OnPropertyChanged after storing their value. The
+ * last four also raise one for sSummary, the one-line text built from them. The remaining
+ * settable properties are plain field wrappers whose setters raise no notification.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,7 +38,12 @@
         public string sStartDate
         {
             get { return _sStartDate; }
-            set { _sStartDate = value; }
+            set
+            {
+                _sStartDate = value;
+                OnPropertyChanged(() => sStartDate);
+                OnPropertyChanged(() => sSummary);
+            }
         }
 
 
@@ -62,7 +68,12 @@
         public string sStrategyName
         {
             get { return _sStrategyName; }
-            set { _sStrategyName = value; }
+            set
+            {
+                _sStrategyName = value;
+                OnPropertyChanged(() => sStrategyName);
+                OnPropertyChanged(() => sSummary);
+            }
         }
 
 
@@ -70,7 +81,12 @@
         public string sStrategyDesc
         {
             get { return _sStrategyDesc; }
-            set { _sStrategyDesc = value; }
+            set
+            {
+                _sStrategyDesc = value;
+                OnPropertyChanged(() => sStrategyDesc);
+                OnPropertyChanged(() => sSummary);
+            }
         }
 
 
@@ -86,7 +102,12 @@
         public List<string> vTags
         {
             get { return _tags; }
-            set { _tags = value; }
+            set
+            {
+                _tags = value;
+                OnPropertyChanged(() => vTags);
+                OnPropertyChanged(() => sSummary);
+            }
         }
 
 
@@ -156,5 +177,71 @@
                 OnPropertyChanged(() => iDate);
             }
         }
+
+
+        /// <summary>
+        /// Most characters of the description that sSummary shows, not counting the dots.
+        /// </summary>
+        private const int SummaryDescLength = 40;
+
+        /// <summary>
+        /// One-line text for a list row or tooltip: name, start date, tags and the beginning of the
+        /// description, in that order. Blank parts are left out. Assigning any of the four raises a
+        /// notification for this property; adding a tag to the list already in vTags raises none.
+        /// </summary>
+        public string sSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddSummaryPart(parts, _sStrategyName);
+                AddSummaryPart(parts, _sStartDate);
+                AddSummaryPart(parts, GetTagText());
+                AddSummaryPart(parts, GetDescExcerpt());
+                return string.Join(" | ", parts);
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        private string GetTagText()
+        {
+            var tags = new List<string>();
+            if (_tags != null)
+            {
+                foreach (string tag in _tags)
+                {
+                    AddSummaryPart(tags, tag);
+                }
+            }
+            return string.Join(", ", tags);
+        }
+
+        private string GetDescExcerpt()
+        {
+            if (string.IsNullOrWhiteSpace(_sStrategyDesc))
+            {
+                return string.Empty;
+            }
+
+            string text = _sStrategyDesc.Trim();
+            // Stop at the first line break or at the length limit, whichever comes first.
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            if (end > SummaryDescLength)
+            {
+                end = SummaryDescLength;
+            }
+            return end < text.Length ? text.Substring(0, end).TrimEnd() + "..." : text;
+        }
     }
 }
